A total completion report always covers the whole quantity that is still open on the production order, and it always ends the order. A caller who wants to report only part of that quantity and continue production cannot do so with this helper. Callers should be able to state the quantity to report before preparing. A partial quantity must leave the order open, while the full open quantity still ends it. A quantity that is not positive or exceeds the open quantity should appear in the error list. Callers who state no quantity must get the same report as today.

Prepare currently makes two decisions that the caller cannot influence. It sets MitFertigungsauftragBeenden to true on every GesamtFm, and it passes IstMenge, reduced by USER_IstMengeGesamtFM when that field exists, to Gesamtfertigmeldung.Prepare. The subtraction shows that the helper already expects some of the actual quantity to be covered elsewhere, yet it can only report everything that is left. The underlying GesamtFm takes the quantity as an argument and the ending of the order as a property, so the limitation lies in this wrapper.

I want a nullable decimal property, Meldemenge, which the caller sets between construction and Prepare. Null means that nothing was requested, and the open quantity is used as before. A constructor parameter would also work, but callers already construct the helper with the mandant, the order id and the sub-assembly flag, and then call Prepare. A property leaves that signature alone, and a caller can look at the loaded Fertigungsauftrag before choosing a quantity.

I considered a second option for whether the order should end, but it would allow contradictory combinations, such as ending an order while part of its open quantity is still unreported. The answer follows from the two quantities, so I derive it: MitFertigungsauftragBeenden is true exactly when the quantity to report equals the open quantity. Without a Meldemenge the two are the same value, so the flag is still true. The assignment has to move into the try block, after the quantity is known but before Gesamtfertigmeldung.Prepare is called, so the report has the right setting when it is prepared.

Take an order with IstMenge 10 and USER_IstMengeGesamtFM 4. Today Prepare passes 6 and the report ends the order, and the same happens under the new lines when Meldemenge is null. With Meldemenge 2 the new code passes 2 and sets the flag to false, so the order stays open. With Meldemenge 6 it passes 6 and the order ends. With Meldemenge 8 it records an error under code 25020 that names both 8 and the open quantity 6, and Gesamtfertigmeldung.Prepare is not called.

The validity check compares the nullable value directly. In C# both Meldemenge <= 0m and Meldemenge > offeneMenge are false when Meldemenge is null, so a caller who sets nothing never meets the new error. This matters when the open quantity is itself zero or negative: today that number goes straight to Gesamtfertigmeldung.Prepare, and it still does. Once a Meldemenge is set, an open quantity of zero rejects every value, because no positive number fits.

I record the invalid quantity in Errors instead of throwing, since the class promises to collect problems in one list. Execute then does nothing, because it runs only while that list is empty. GesamtFm is still created before the check, so Gesamtfertigmeldung is not null after a rejected quantity, but it is unprepared. One validator reads its Rueckmeldungen right after Prepare. It sets no Meldemenge, so this does not affect it, but a future caller that sets one should check Errors first.

The calculation of the open quantity moves into a private method, BerechneOffeneMenge, so that Prepare reads as determine, check, report. It is still called inside the try block, so a conversion failure in the user field still ends up in Errors through AppendException. One thing remains to be checked: after a partial report, something has to raise USER_IstMengeGesamtFM, otherwise the next report would count the same pieces again. That probably happens where reports are booked, and this helper only reads the field.

Tests should pin down the null case first, with the full open quantity and the flag set to true. After that come a partial value with the flag false, a value equal to the open quantity with the flag true, and the rejected values zero, negative and one above the open quantity. The rejected cases should each leave one entry in Errors. The header comment also needs a sentence on the default and on Meldemenge, because it describes how the helper is meant to be used.

@@ -3,6 +3,8 @@
  * list instead of throwing. The constructor loads the order and records errors if loading fails or
  * the order is already ended. Prepare, then Execute, each run only while the list is still empty.
  * Prepare creates the GesamtFm that Execute needs, so Prepare must be called first.
+ * By default the whole open quantity is reported and the order is ended. Set Meldemenge before
+ * Prepare to report only a part of it and keep the order open.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,12 @@
 
 		public GesamtFm Gesamtfertigmeldung { get; internal set; }
 
+		/// <summary>
+		/// Quantity to report, or null for the whole open quantity. Prepare reads the value, so it
+		/// must be set before. It must be positive and must not exceed the open quantity.
+		/// </summary>
+		public decimal? Meldemenge { get; set; }
+
 		public GesamtfertigmeldungHelper(Mandant man, int belId, bool mitUnterbaugruppen)
 		{
 			_mandant = man;
@@ -61,18 +69,19 @@
 			{
 				Gesamtfertigmeldung = new GesamtFm(_mandant);
 				Gesamtfertigmeldung.MitUnterbaugruppenFertigmelden = _mitUnterbaugruppen;
-				// The report ends the production order once it runs.
-				Gesamtfertigmeldung.MitFertigungsauftragBeenden = true;
 				try
 				{
-					// The reported quantity is the actual quantity minus the user field
-					// USER_IstMengeGesamtFM when that field exists, e.g. 10 minus 4 gives 6.
-					decimal num = Fertigungsauftrag.IstMenge;
-					if (Fertigungsauftrag.UserDefinedFields.Contains("USER_IstMengeGesamtFM"))
+					decimal offeneMenge = BerechneOffeneMenge();
+					// Both comparisons are false while Meldemenge is null, so only a set value is checked.
+					if (Meldemenge <= 0m || Meldemenge > offeneMenge)
 					{
-						num -= ConversionHelper.ToDecimal(Fertigungsauftrag.UserDefinedFields["USER_IstMengeGesamtFM"].Value);
+						Errors.AppendError(25020, $"Meldemenge {Meldemenge} muss positiv sein und darf nicht mehr als die offene Menge {offeneMenge} betragen");
+						return;
 					}
-					Gesamtfertigmeldung.Prepare(Fertigungsauftrag, num);
+					decimal menge = Meldemenge ?? offeneMenge;
+					// The report ends the production order only if it covers the whole open quantity.
+					Gesamtfertigmeldung.MitFertigungsauftragBeenden = menge == offeneMenge;
+					Gesamtfertigmeldung.Prepare(Fertigungsauftrag, menge);
 					if (Gesamtfertigmeldung.Errors.Count > 0)
 					{
 						Errors.AppendError(25020, Gesamtfertigmeldung.Errors.GetDescriptionSummary());
@@ -83,6 +92,18 @@
 					Errors.AppendException(ex);
 				}
 			}
+		}
+
+		private decimal BerechneOffeneMenge()
+		{
+			// The open quantity is the actual quantity minus the user field
+			// USER_IstMengeGesamtFM when that field exists, e.g. 10 minus 4 gives 6.
+			decimal offeneMenge = Fertigungsauftrag.IstMenge;
+			if (Fertigungsauftrag.UserDefinedFields.Contains("USER_IstMengeGesamtFM"))
+			{
+				offeneMenge -= ConversionHelper.ToDecimal(Fertigungsauftrag.UserDefinedFields["USER_IstMengeGesamtFM"].Value);
+			}
+			return offeneMenge;
 		}
 
 		public void Execute()
